The harmonic data object spells out its structure twice. The Edition 1 and Edition 2 trees each carry their own full list of the same trailing attributes, and the two "har" arrays are filled by two copied loops that have to agree on size and element naming. Anyone adding or reordering an attribute must remember both lists, and a slip in one gives a wrong tree for that edition only. Please have everything the editions share stated a single time, so that only the real differences stand apart. Both trees must keep exactly today's nodes, names and order.

The constructor does two jobs that matter here: it fills a "har" array for each edition, and it attaches one of two layouts to Nodes. Both jobs are written out in full for each edition, although most of what they say is the same. Nothing is wrong with the resulting trees today. The weakness is that their agreement rests only on two stretches of text being kept alike by hand.

The layouts show it best. The Edition 1 branch adds sixteen nodes: q, t, har, numHar, numCyc, evalTm, units, smpRate, frequency, hvRef, rmsCyc, d, dU, cdcNs, cdcName and dataNs. The Edition 2 branch adds thirteen: its own har, then the same names without q, t and units. Twelve attributes therefore appear in both lists, in the same relative order, and a comment has to tell the reader so, because the code does not.

That is an awkward shape for the next change. If someone adds an attribute to the first list and forgets the second, the code compiles and Edition 1 looks right, while Edition 2 silently lacks the node. A swapped pair of lines in one branch is just as quiet. The real difference between the editions, three extra nodes and a different array, is also hard to spot between two long runs of near-identical calls.

The arrays repeat the pattern. Each is a node named "har" with a loop that asks IEC61850_MODEL_CDC_HMV_MAX_HARMONIC for its bound and names its elements "[0]", "[1]" and so on. The only thing that differs is the element type, TIec61850ModelCDC_Vector_Settings in one and TIec61850ModelCDC_CMV_Settings in the other. The second loop even carries a comment promising that it uses the same lookup as the first. I would rather have that promise kept by there being only one lookup in the source.

For the layout I work out the edition test once, into a local isEdition1, and let the constructor run through one ordered sequence. The opening part depends on the edition: q, t and har in one case, har_ed2_0 alone in the other. Then numHar, numCyc and evalTm follow unconditionally, units is attached only for Edition 1, and the nine attributes from smpRate to dataNs follow for both. The position of units, between evalTm and smpRate, is the one reason why the shared run cannot be a single unbroken block.

I considered building the Edition 1 list and then taking q, t and units out for Edition 2. That would be shorter, but it describes one edition as a damaged copy of the other, and it would touch Nodes in ways this constructor does not do at present. I also considered a separate method per edition calling a common one, but units in the middle would force two common methods with rather artificial names. A plain condition around a single line reads better.

For the arrays I introduce a private static helper, CreateHarmonicArray, which makes the "har" node, reads the bound and produces the element names. The caller passes a small delegate that receives the array and the name and adds the element of the right type. I prefer this to a generic method with a type parameter, because the element constructors take the model, and a new() constraint cannot express that. It also means I do not have to state which base type Nodes accepts; each Add call keeps the concrete element type it has now. The delegate needs Action, hence the import of System.

The bound is now read once per array instead of before every pass. The present loop condition repeats the cast of ver_proshivka and the lookup each time round, which only makes a difference if the answer could change while the elements are being built. The element constructors do receive the model, but they probably only read it, and a bound that moved in the middle of a loop would hardly be wanted. I keep the local for the bound as var, so the comparison with i has the same operand type as it does now.

Take a model whose lookup gives 2 and whose Standart is null. Under the present lines har holds "[0]" and "[1]" of the vector type, har_ed2_0 holds "[0]" and "[1]" of the CMV type, and Nodes gets the sixteen entries with har third and units seventh. Under the new lines the helper produces the same two arrays, isEdition1 is true, and three opening nodes, three shared ones, units and nine more again make sixteen, with har third and units seventh.

Now take the same model with a Standart whose Edition is anything other than Edition_1. At present Nodes gets thirteen entries starting with har_ed2_0 and followed by numHar. With the new flow isEdition1 is false, so one opening node, three shared ones and nine more make thirteen, in the same order. The rule that a null Standart counts as Edition 1 is untouched, since the condition itself is carried over as it stands, with its short-circuit protecting the Edition access.

A bound of zero deserves a look, because the existing comment calls it out. The loop body never runs, the array stays empty, and it is still attached when its edition is chosen. The helper behaves the same way: it returns the named node whether or not anything was added. I move that remark into the helper, where it now applies to both arrays, and drop the wording that ties it to Edition 1 alone.

Both arrays are still built for every model, whichever one is attached. It is tempting to build only the one that is needed, but har and har_ed2_0 are both public properties, and other code may read either of them without asking which edition is active. Leaving one null would be a visible difference, so I do not go there. The class is also registered as a known type on the main model, so I keep its public surface as it is; the helper is private and static and adds no state to the object.

Some comments have to follow the code. The constructor's summary speaks of both sizing loops, and there will be only one, so I reword it to speak of array sizing. The requirement it states, a non-null model with deviceInfo.version and Iec61850 set, stays true. The opening comment of the file gains a sentence saying that the layouts share one ordered run of attributes to which Edition 1 adds q, t and units.

A test should pin the names in Nodes in order: once with a null Standart, once with Edition_1, expecting sixteen in both cases, and once with another edition, expecting thirteen without q, t and units. It should also check that the attached array is the same instance as har or har_ed2_0 respectively, since the shared name "har" cannot tell them apart. Finally, both arrays should have as many elements as the lookup gives for the model's version, named from "[0]" upwards, with the vector type in one and the CMV type in the other.

@@ -3,9 +3,11 @@
  * timing and description attributes. The constructor prepares an Edition 1 array of
  * TIec61850ModelCDC_Vector_Settings and an Edition 2 array of TIec61850ModelCDC_CMV_Settings, both
  * sized from the model's device version. It then attaches one layout to Nodes according to the
- * model's IEC 61850 edition. Unlike the phase-to-phase and wye variants, there is no angRef
+ * model's IEC 61850 edition. Both layouts share one ordered run of attributes, to which Edition 1
+ * adds q, t and units. Unlike the phase-to-phase and wye variants, there is no angRef
  * attribute here.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -46,8 +48,8 @@
         #endregion
 
         /// <summary>
-        /// Needs a non-null model with deviceInfo.version and Iec61850 set, because both sizing
-        /// loops and the edition test read them.
+        /// Needs a non-null model with deviceInfo.version and Iec61850 set, because the array
+        /// sizing and the edition test read them.
         /// </summary>
         public TIec61850ModelCDC_HMV_Settings(Encm3V5Model model)
         {
@@ -59,20 +61,12 @@
             {
                 Name = "t"
             };
-            har = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "har"
-            };
-            // The bound is recomputed before every pass from ver_proshivka cast to Encm3V5Version.
-            // With a bound of 2, har gets "[0]" and "[1]"; with zero it stays empty but is still
-            // attached in Edition 1.
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka); i++)
-            {
-                har.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
+            // Both arrays are built whatever the edition; they differ only in the element type.
+            har = CreateHarmonicArray(model, (array, name) =>
+                array.Nodes.Add(new TIec61850ModelCDC_Vector_Settings(model)
                 {
-                    Name = string.Format("[{0}]", i)
-                });
-            }
+                    Name = name
+                }));
             // numHar and the attributes after it are one set of instances, used by whichever
             // layout is chosen.
             numHar = new TIec61850ModelCDC_NodeDA
@@ -139,57 +133,65 @@
                 Name = "dataNs",
                 DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING
             };
-            har_ed2_0 = new TIec61850ModelCDC_NodeDO
-            {
-                Name = "har"
-            };
-            // Same lookup as the Edition 1 loop, so both arrays are built to the same bound.
-            for (int i = 0; i < Encm3V5Constants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka); i++)
-            {
-                har_ed2_0.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
+            har_ed2_0 = CreateHarmonicArray(model, (array, name) =>
+                array.Nodes.Add(new TIec61850ModelCDC_CMV_Settings(model)
                 {
-                    Name = string.Format("[{0}]", i)
-                });
-            }
+                    Name = name
+                }));
             // A null Standart is treated like Edition 1; every other edition value selects the
             // second layout.
-            if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
+            bool isEdition1 = (model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1);
+            // The layouts open differently: only Edition 1 has q and t, and each has its own array.
+            if (isEdition1)
             {
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
                 Nodes.Add(har);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(units);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(rmsCyc);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
             else
             {
-                // Edition 2 leaves out q, t and units; the remaining shared attributes keep their
-                // Edition 1 relative order.
                 Nodes.Add(har_ed2_0);
-                Nodes.Add(numHar);
-                Nodes.Add(numCyc);
-                Nodes.Add(evalTm);
-                Nodes.Add(smpRate);
-                Nodes.Add(frequency);
-                Nodes.Add(hvRef);
-                Nodes.Add(rmsCyc);
-                Nodes.Add(Description);
-                Nodes.Add(UnicodeDescription);
-                Nodes.Add(cdcNs);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
             }
+            // From here on both editions have the same attributes in the same order, except for
+            // units, which only Edition 1 has.
+            Nodes.Add(numHar);
+            Nodes.Add(numCyc);
+            Nodes.Add(evalTm);
+            if (isEdition1)
+            {
+                Nodes.Add(units);
+            }
+            Nodes.Add(smpRate);
+            Nodes.Add(frequency);
+            Nodes.Add(hvRef);
+            Nodes.Add(rmsCyc);
+            Nodes.Add(Description);
+            Nodes.Add(UnicodeDescription);
+            Nodes.Add(cdcNs);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
+        }
+
+        /// <summary>
+        /// Builds one "har" array sized from the model's device version. For every index,
+        /// addElement receives the array and the element name, and adds an element of the type
+        /// that its edition needs.
+        /// </summary>
+        private static TIec61850ModelCDC_NodeDO CreateHarmonicArray(Encm3V5Model model, Action<TIec61850ModelCDC_NodeDO, string> addElement)
+        {
+            var array = new TIec61850ModelCDC_NodeDO
+            {
+                Name = "har"
+            };
+            // The bound is read once per array from ver_proshivka cast to Encm3V5Version.
+            // With a bound of 2, the array gets "[0]" and "[1]"; with zero it stays empty but is
+            // still attached when its edition is selected.
+            var maxHarmonic = Encm3V5Constants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka);
+            for (int i = 0; i < maxHarmonic; i++)
+            {
+                addElement(array, string.Format("[{0}]", i));
+            }
+            return array;
         }
     }
 }
